In the debug club picker, a club picked for a slot can be swapped for another but never unpicked, and picks survive closing the panel. Testers need a way to drop all picks and blank their labels, so the next accept starts from empty slots.

The six slot fields start out null and are filled either by a click or by SetOfflineClubs. Their comment says they keep their values when the panel is closed and reopened, and CloseButton bears that out: it only deactivates the object. AcceptButton calls SetOfflineClubs and hides the panel in the same way. Neither path puts a slot back to null, so once a tester picks a driver, getting an empty driver slot back probably means reloading the scene.

I want a third panel action, ClearButton, next to the other two and following their naming so it can be hooked to a UI button just as they presumably are. Clearing inside CloseButton would be shorter, but it would break the documented behaviour that picks outlive a close. The new action therefore only empties the slots and labels. It neither hides the panel nor sends anything to the player, so a tester can clear, pick one or two clubs and then accept. The club buttons reach this component through SetClub, which keeps its signature and behaviour.

Take a driver slot holding a catalog club. Today, closing and reopening leaves that club in driver, and accepting goes ahead with it still there. With the new action, driver becomes null and driverText shows an empty string, so the following accept lets SetOfflineClubs fill the slot with a placeholder. If the tester clears and then closes instead, the slots simply stay empty and the player keeps whatever clubs were last applied. Clearing twice, or before any pick, is harmless.

The labels go to an empty string rather than to whatever text the scene gives them at first; if the scene has a caption there, it does not come back. The field comment has to mention the new route back to null. The button itself still has to be added and wired in the scene. A test should pin down that all six fields and all six labels are emptied, that the panel stays active, and that a pick made after clearing is kept.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// These hold the current pick for each slot. They stay null until a button is clicked or
-    /// SetOfflineClubs fills them, and they keep their values when the panel is closed and
-    /// reopened.
+    /// SetOfflineClubs fills them, keep their values when the panel is closed and reopened, and
+    /// go back to null in ClearButton.
     /// </summary>
     private GolfClub driver, iron, ninjaIron, wood, wedge, putter;
 
@@ -194,6 +194,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties all six slots and their labels. The player keeps the current clubs until the next
+    /// Accept, which fills the slots that are still empty with placeholders.
+    /// </summary>
+    public void ClearButton()
+    {
+        driver = wood = iron = ninjaIron = wedge = putter = null;
+
+        driverText.text = "";
+        woodText.text = "";
+        ironText.text = "";
+        ninjaIronText.text = "";
+        wedgeText.text = "";
+        putterText.text = "";
+    }
+
     public void AcceptButton()
     {
         SetOfflineClubs();
